A user can only mark notifications as read one at a time, and asking to mark one that is already read fails with a validation error. A "mark these as read" action for a selection, or for everything on the page, therefore needs one call per notification and breaks as soon as one of them is already read. I want a way to mark several of the user's own notifications as read in one call. It should tolerate already-read and repeated ids, and leave everything unchanged if any id is unknown or belongs to someone else.

Today the only way to change a notification's read state is ToggleRead. It looks the notification up by id and owner through NotificationRepository.FindFirst, throws NotFoundException when nothing matches, and throws FieldsValidationException with "Cette notification est déjà lue !" when the notification is already read. Otherwise it sets IsRead to true, calls UpdateAsync and returns the mapped DTO. That suits a click on a single unread item. It does not suit marking a batch, because the strict already-read check turns any overlap into an error.

A client that wants to mark a selection would have to loop over ToggleRead and handle the exceptions itself. It would also end up with a half-applied result whenever an id in the middle is invalid. The service is the right place to give a clean batch operation, since it already owns the ownership rule and the read transition.

I keep ToggleRead's behaviour exactly as it is. Callers rely on its rejection of already-read notifications, and its message stays the same. The new method has different, batch-friendly semantics. An already-read notification is not an error: it is left alone and still appears in the result. The ownership lookup is now needed in two places, so I move it into a private helper that runs the same FindFirst predicate and throws the same NotFoundException. ToggleRead then calls that helper, and its observable behaviour does not change. The comment about foreign notifications being reported as not found goes with the lookup, shortened where ToggleRead calls it.

I considered having the batch method call ToggleRead for each id and catch FieldsValidationException. That uses exceptions for an expected case. It would also write each notification as it goes, so a bad id late in the list would leave earlier ones already changed. Instead I resolve every id first and only then update. A missing or foreign id throws before any UpdateAsync runs, and the batch is all or nothing, at least as far as this service controls it. If the repository saves on each UpdateAsync, a failure inside one of those writes could still leave a partial state. That would need a transaction at the unit-of-work level, which I am not adding here.

Edge cases are few. Duplicate ids go through Distinct, so a notification is looked up, updated and returned once, in the order of its first appearance. An empty sequence makes no repository calls and returns an empty list. Only notifications with IsRead false are passed to UpdateAsync, so a batch of already-read items causes no writes at all. The returned DTOs are mapped after the updates, so they all show IsRead true.

Take the ids 5, 7, 5 for a user who owns both, with 5 unread and 7 read. Today, calling ToggleRead for each in turn marks 5 as read, then throws "Cette notification est déjà lue !" for 7, and would throw again for the repeated 5. With the new method the call returns two DTOs, for 5 and 7, both read, and UpdateAsync runs once, for 5. With the ids 5 and 99, where 99 belongs to another user, the new method throws NotFoundException during the lookup pass and 5 stays unread. Looping over ToggleRead would already have marked 5 before failing.

For other code, INotificationService probably needs the new member declared so that controllers resolving the service through the interface can reach it. The existing registration in the startup code does not change. The file header comment gets a sentence describing the batch operation next to the ToggleRead one.

A test should pin down several things. Duplicates are collapsed. Already-read notifications are returned without an update call. A foreign id raises NotFoundException with no UpdateAsync calls at all, and an empty input returns an empty list. It should also confirm that ToggleRead still rejects an already-read notification with the same message.

@@ -3,6 +3,8 @@
  * fields onto Notification entities, with ReceiverId becoming UserId. GetAllAsync passes the
  * caller and the filter request to the repository and wraps the page, mapping each item with
  * NotificationMapper.Map. ToggleRead only ever moves a notification from unread to read.
+ * MarkRead marks several of the user's notifications read in one call, leaving those already
+ * read as they are, and changes nothing if any id is not the user's.
  */
 #pragma warning disable
 
@@ -65,11 +67,8 @@
 
         public async Task<NotificationDto> ToggleRead (UserIdentity user, long id)
         {
-            // Matching on both id and owner means another user's notification is reported as not
-            // found instead of being changed.
-            var notification = await NotificationRepository.FindFirst(n => n.Id == id && n.UserId == user.Id);
-
-            if (notification is null) throw new NotFoundException(nameof(Notification));
+            // Another user's notification is reported as not found instead of being changed.
+            var notification = await FindOwnedNotification(user, id);
 
             // Despite the method's name, a notification that is already read is rejected with a
             // validation error rather than set back to unread.
@@ -86,6 +85,38 @@
 
         }
 
+        public async Task<List<NotificationDto>> MarkRead(UserIdentity user, IEnumerable<long> ids)
+        {
+            // Every notification is looked up before any is changed, so one unknown or foreign id
+            // leaves all of them untouched. Duplicate ids are counted once.
+            var notifications = new List<Notification>();
+            foreach (var id in ids.Distinct())
+            {
+                notifications.Add(await FindOwnedNotification(user, id));
+            }
+
+            // Unlike ToggleRead, a notification that is already read is not an error: it is left as
+            // it is and still returned.
+            foreach (var notification in notifications.Where(n => !n.IsRead))
+            {
+                notification.IsRead = true;
+                await NotificationRepository.UpdateAsync(notification);
+            }
+
+            return notifications.Select(n => n.Map()).ToList();
+        }
+
+        private async Task<Notification> FindOwnedNotification(UserIdentity user, long id)
+        {
+            // Matching on both id and owner means another user's notification is reported as not
+            // found instead of being changed.
+            var notification = await NotificationRepository.FindFirst(n => n.Id == id && n.UserId == user.Id);
+
+            if (notification is null) throw new NotFoundException(nameof(Notification));
+
+            return notification;
+        }
+
     }
 
 }
